The tooltip for the out-of-position check-raise stat gives only the number of check-raises and the number of opportunities. A low figure can therefore mean that the player gives up after skipping the cbet or that they mostly call, and those call for opposite adjustments. Extend the tooltip to show how often the player check-folds and check-calls, by first response, each as a count and a percentage of opportunities. Any response that fits neither should be listed separately when it occurs. Also show how often they check-raise when they raise or call. Existing counts must not change, and with no opportunities the tooltip should read as it does today.

The stat keeps two counters. When a hand passes the opportunity test, `_total` goes up, and `_value` goes up as well if `CheckRaiseFlop` is set. Everything that is not a check-raise is then forgotten, so the tooltip can only print `CheckRaises` and `Opportunities`. A player who folds every flop after checking and a player who calls every flop after checking produce exactly the same text, although one should be bet into relentlessly and the other should not be bluffed.

The information needed to tell them apart is already at hand at the point of counting. The condition requires `FlopActionsString` to start with "X" and to be longer than one character, so the character at index 1 always exists there and is the player's first action after the check. Reading it needs no further length guard and no new property on the hand. That makes this stat a natural home for the split, because its opportunity definition is precisely what the fold and call shares have to be measured against.

I considered deriving the calls and folds by subtraction, but subtraction only gives their sum, which is the number the user can already work out. Separate stats for check-fold and check-call would also work, but they would repeat this long condition and could drift from it, and the user would have to put three columns side by side to read one decision. Counting the responses here and presenting them in the tooltip keeps a single denominator and leaves the column itself alone.

The precedence matters. `CheckRaiseFlop` has to stay the first test, because it defines the existing figure and I do not want to reinterpret it from the action string. Only when it is false do I look at the response character: 'F' is a fold and 'C' is a call. Those letters follow the same notation as the "X" and "R" in the condition, though I infer them and they should be checked against real hands. Anything else goes into a third counter, which appears in the tooltip as "Other" only when it is above zero. A mismatch between the flag and the string therefore shows up instead of being passed off as a call.

Take a hand that meets the condition with `FlopActionsString` "XF" and `CheckRaiseFlop` false, as the only hand seen. Today it yields `_total` 1 and `_value` 0, and the tooltip ends with "CheckRaises: 0 Opportunities: 1". With the split the two counters are the same and the text goes on with "Check-Folds: 1 (100.0%)" and "Check-Calls: 0 (0.0%)". A hand with "XC" gives the same ending today, but afterwards it reads as zero folds and one call, so the two players can finally be told apart.

For a larger sample, take 16 opportunities with 4 check-raises, 10 folds and 2 calls. The present tooltip says 4 and 16 and stops. The new one adds "10 (62.5%)" for folds and "2 (12.5%)" for calls, then "4 (66.7%)" for check-raises when continuing, since 4 of the 6 hands played on were raised. That last line is the telling one: a player at 25% overall turns out to be raising two thirds of the time when they do not give up.

The divisions need care. With no opportunities I return an empty breakdown, so the tooltip is the text shown today. The continuing line divides by raises plus calls, which is zero when every hand was folded, so it is left out then. Unclassified responses stay out of that denominator, because I cannot claim they were continued. A string such as "XCF" counts as a call when the flag is false, since the split goes by the first response, and the header comment should say so.

The existing counters are updated through `Interlocked`, which suggests that hands are processed on several threads, so the new counters use it too. The tooltip may be read while hands are still arriving, and its lines could then be off by a hand for a moment. The present pair of numbers already has that property, and because the counters only grow, a denominator found to be positive cannot return to zero.

Tests should pin down one hand of each response, a check-raise that leaves the other counters untouched, and an unexpected second character landing under "Other". They should also cover the two omitted cases: no opportunities at all, and nothing but folds. The percentages use the current culture's decimal separator, so expected strings need a fixed culture.

@@ -2,7 +2,8 @@
  * Computes the flop check-raise rate for the last preflop raiser who checked out of position
  * rather than continuation-betting. A hand is an opportunity only when a cbet was possible, stack
  * sizes did not rule out a further raise, and the flop began with a check followed by more action.
- * CheckRaiseFlop then decides whether the hand counts as a check-raise.
+ * CheckRaiseFlop then decides whether the hand counts as a check-raise. All other opportunities are
+ * split by the first action after the check (so "XCF" is a call), and the tooltip shows that split.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -19,13 +20,37 @@
             if (playerhand.FlopContinuationBetPossible && !playerhand.NoFlopSecondRaisePossibleDueToStackSizes && playerhand.OutOfPositionOnFlop && playerhand.PreflopActionsString.EndsWith("R") && playerhand.FlopActionsString.StartsWith("X") && playerhand.FlopActionsString.Length > 1)
             {
                 Interlocked.Increment(ref _total);
-                if (playerhand.CheckRaiseFlop)
-                { Interlocked.Increment(ref _value); }
+                // The length test above guarantees an action after the check.
+                CountResponse(playerhand.CheckRaiseFlop, playerhand.FlopActionsString[1]);
             }
         }
 
         private int _total = 0;
         private int _value = 0;
+        private int _folds = 0;
+        private int _calls = 0;
+        private int _others = 0;
+
+        private void CountResponse(bool isCheckRaise, char response)
+        {
+            if (isCheckRaise)
+            {
+                Interlocked.Increment(ref _value);
+                return;
+            }
+            switch (response)
+            {
+                case 'F':
+                    Interlocked.Increment(ref _folds);
+                    break;
+                case 'C':
+                    Interlocked.Increment(ref _calls);
+                    break;
+                default:
+                    Interlocked.Increment(ref _others);
+                    break;
+            }
+        }
 
         public override string Header
         {
@@ -53,7 +78,7 @@
         }
         public override string MouseOverText
         {
-            get { return "Out Of Position Check Raise % as PFR after skipping cbet.\nCheckRaises: " + _value.ToString() + " Opportunities: " + _total.ToString(); }
+            get { return "Out Of Position Check Raise % as PFR after skipping cbet.\nCheckRaises: " + _value.ToString() + " Opportunities: " + _total.ToString() + GetResponseBreakdown(); }
         }
         public override object Value
         {
@@ -73,6 +98,25 @@
         {
             get { return StatDataTypes.Percentage; }
         }
+        private string GetResponseBreakdown()
+        {
+            if (_total == 0)
+            { return ""; }
+            string text = "\nCheck-Folds: " + FormatShare(_folds, _total) + "\nCheck-Calls: " + FormatShare(_calls, _total);
+            if (_others > 0)
+            { text += "\nOther: " + FormatShare(_others, _total); }
+            // Unclassified responses are left out here, as they may not have continued.
+            int continued = _value + _calls;
+            if (continued > 0)
+            { text += "\nCheckRaises when continuing: " + FormatShare(_value, continued); }
+            return text;
+        }
+
+        private static string FormatShare(int count, int total)
+        {
+            return count.ToString() + " (" + (100.0m * count / total).ToString("0.0") + "%)";
+        }
+
         public override object Clone()
         {
             return new StatFlopCheckRaiseAsPFR();
